When a player modifier, or one stacked under another, is in a bad state, the failure does not say which one. A refused restore gives one fixed text for a missing card and nothing for the other causes. A duplicate IID, a controller outside the game and a stacked entity lost when its slot empties all pass silently. Copying, hashing, printing or leaving play without a card ends in a bare null reference, the last after the slot has changed. Failures should identify the modifier and cause. Healthy modifiers, and what a restore accepts or refuses, must stay the same.

I start from the two restore passes, because that is where a damaged saved state first meets this class. The first pass has exactly one message, "Player modifier deserialization null scard", and it is a constant. It does not say which IID, which player or which slot. If the card itself refuses the first pass, or the stacked entity does, the method simply returns false, and whoever reads the log learns nothing about where the chain broke.

The second pass is quieter still. It is a single expression that joins the card's result with the stacked entity's result, so a false from either looks the same. With one modifier on top of another on top of a third, a false at the top could come from any of three cards, and nothing separates them.

There is also a case that is not even a failure today. The first pass registers the modifier only when the game does not hold its IID yet. If the IID is there because this same object was registered earlier, skipping is right. If a different entity holds it, the modifier is skipped in the same way, and a later look-up by that IID finds the other entity. That deserves a report, and telling the two apart only takes a reference comparison with whatever is registered.

Then there are the walks over a chain in normal play. Clone, Checksum and Print all call straight through scard, and each goes on into subEntity. A missing card at any depth gives a NullReferenceException whose stack trace shows the recursion but not the link. ReturnFromPlay is worse in one respect: it hands the slot over first and only afterwards calls RemoveInPlayAbilities on the card. Without a card it throws with the slot already changed and the IID still registered, so the state is half removed.

My approach is a small set of private helpers next to ToString. One describes the modifier by IID, card GUID, controller, slot and damage. One returns the card or throws an InvalidOperationException that carries this description. One reports a problem through XDebug.Verify, and a thin one on top of it reports and returns false for the restore passes. ToString is not enough for this, because it gives no controller or slot, and it reads Name, which probably needs card data that may not be resolved in the middle of a restore. The description therefore stays with stored fields and the card's GUID.

I keep the split between returning false and throwing where the class already has it. The restore passes answer with a bool, so they go on doing that. Clone returns an object, and Checksum and Print return a CRC, so they have no failure value to give back; they already throw today, only without any words. Making Checksum skip a missing card is tempting, but it would produce a plausible hash for a broken state, which hides the very thing a checksum exists to expose. Print follows Checksum so that the two never disagree on whether a state can be hashed.

A worked example for the restore: take a modifier with IID 57, controller 1, slot 2, no damage and no card, and suppose an IID prints as its number. The present first pass reports "Player modifier deserialization null scard" and returns false. The new one reports "Player modifier deserialization null scard [IID:57 card:(none) player:1 slot:2 damage:0]" and returns false. The old text stays at the front, so anybody searching logs for it still finds it.

A second example is a stack where the top modifier is sound and the one beneath it has no card. The present first pass reports the fixed text once, and the top returns false with no word of its own. In the new form the lower one reports its own identity, and then the top reports that its first pass was refused by the entity stacked beneath it. The trail reads from the fault outward, and if the stacked entity is some other type that says nothing, the top's line still shows where to look.

For the duplicate IID and for a controller that is not a valid player index I only report and carry on. Both states restore today, and refusing them would turn a game that loads into one that does not, which is a larger decision than better messages. The controller check sits in the second pass, after the card's own step, because the players are probably all in place by then; I am less sure of that during the first pass.

In ReturnFromPlay I ask for the card before anything else is touched. A modifier without a card then fails with its slot and its registration as they were. With a card present the order is the same as now: slot, in-play abilities, scheduled change, removal of the IID. The game simulator removes modifier entities itself in one of its destroy paths, and that path does not depend on this ordering as far as I know.

The slot hand-over has its own silent case. The cast of subEntity to SPlayerModifier gives null for any other type, so the slot becomes empty exactly as if nothing had been stacked there. I keep that outcome, since SetPlayerModifier takes a modifier and nothing else, but an entity that was there and has nowhere to go is now reported with its type. When subEntity is null there is no report, because an empty slot is then correct.

A caller can notice two things. The exception for a missing card changes from NullReferenceException to InvalidOperationException in the four operations; code that catches the former on purpose seems very unlikely. And XDebug.Verify now fires in situations that were silent. What it does beyond giving back its condition still has to be checked, but the existing null-card path already relies on control coming back so that the method can return false, and I rely on the same.

Cost matters a little, since cloning and hashing probably run often during simulation. On the good path the addition is one null comparison per link, as every message is formatted only after a fault has been found. That is also why I test the condition first and call Verify with false, and do not build the description as an argument on every restore.

Tests should pin the first-pass message for a missing card, including IID and slot, along with the false result. A two-level stack with a broken lower link should yield both reports. Restoring the same object twice should stay silent, while a different entity under the same IID should report and still return true. ReturnFromPlay without a card should throw and leave the modifier in its slot and registered. Lastly, Clone and Checksum of a healthy stack should give what they give now.

@@ -317,17 +317,27 @@
 		public bool ReturnFromPlay( SActivationContext activationContext )
 		{
 			SGame sgame = activationContext.sgame;
+			// Asked for before the slot changes hands, so a modifier without a card fails with its
+			// slot and its registration untouched.
+			var card = RequireCard( "leave play" );
 			var player = sgame.GetPlayer( controller );
 			// Only the modifier showing in the slot hands the slot to the entity below it; a
 			// modifier stacked under another leaves the slot unchanged.
 			if ( player.GetPlayerModifier( slotIndex ) == this )
 			{
-				player.SetPlayerModifier( sgame, subEntity as SPlayerModifier, slotIndex );
+				var stacked = subEntity as SPlayerModifier;
+				if ( subEntity != null && stacked == null )
+				{
+					// A slot holds modifiers only, so it ends up empty and the entity below is in
+					// no slot any more.
+					ReportProblem( string.Format( "leaves play over an entity that cannot take its slot ({0})", subEntity.GetType().Name ) );
+				}
+				player.SetPlayerModifier( sgame, stacked, slotIndex );
 			}
 			var context = new AddOrRemoveAbilityContext( ref activationContext, this );
 			// The in-play abilities are removed and the change scheduled before the IID is
 			// unregistered; the card itself stays where it is, for the caller to move.
-			scard.RemoveInPlayAbilities( ref context );
+			card.RemoveInPlayAbilities( ref context );
 			OnAddOrRemoveAbilities( ref context );
 			sgame.RemoveEntity( iid );
 			return true;
@@ -340,7 +350,9 @@
 			// the same IID when a game is given.
 			var clone = (SPlayerModifier)MemberwiseClone();
 			clone.sgame = sgame;
-			clone.scard = scard.Clone( sgame );
+			// In a stack each link asks for its own card, so the error names the link that is
+			// broken and not the top of the stack.
+			clone.scard = RequireCard( "be cloned" ).Clone( sgame );
 			clone.subEntity = subEntity != null ? subEntity.Clone( sgame ) : null;
 			if ( sgame != null )
 			{
@@ -351,14 +363,14 @@
 
 		public bool OnAfterJsonDeserialize1Self( SGame sgame, SPlayer splayer )
 		{
-			if ( !XDebug.Verify( scard != null, "Player modifier deserialization null scard" ) )
-			{
-				return false;
+			if ( scard == null )
+			{
+				return FailRestore( "null scard" );
 			}
 			this.sgame = sgame;
 			if ( !scard.OnAfterJsonDeserialize1Self( sgame, this, sgame.AllPlayersRevealedFlags, 0 ) )
 			{
-				return false;
+				return FailRestore( "first pass refused by its card" );
 			}
 			// Registers the modifier only when the game does not already hold its IID, then lets
 			// the stacked entity do the same.
@@ -366,14 +378,48 @@
 			{
 				sgame.RestoreEntity( iid, this );
 			}
-			return subEntity == null || subEntity.OnAfterJsonDeserialize1Self( sgame, splayer );
+			else
+			{
+				// Finding itself there is fine. Another entity under the same IID means that
+				// look-ups will not find this modifier; that is reported, but the restore goes on.
+				object holder = sgame.Entities[iid];
+				if ( !ReferenceEquals( holder, this ) )
+				{
+					ReportProblem( string.Format( "deserialization found its IID held by another entity ({0})",
+						holder != null ? holder.GetType().Name : "null" ) );
+				}
+			}
+			if ( subEntity != null && !subEntity.OnAfterJsonDeserialize1Self( sgame, splayer ) )
+			{
+				// A stacked modifier has reported its own fault by now; this adds what it was
+				// stacked under.
+				return FailRestore( "first pass refused by the entity stacked beneath it" );
+			}
+			return true;
 		}
 
 		public bool OnAfterJsonDeserialize2Post( SGame sgame, SPlayer splayer )
 		{
 			// The card's second pass runs before the stacked entity's, and the first failure ends
 			// the pass.
-			return scard.OnAfterJsonDeserialize2Post( sgame, this ) && (subEntity == null || subEntity.OnAfterJsonDeserialize2Post( sgame, splayer ));
+			if ( scard == null )
+			{
+				return FailRestore( "second pass reached with null scard" );
+			}
+			if ( !scard.OnAfterJsonDeserialize2Post( sgame, this ) )
+			{
+				return FailRestore( "second pass refused by its card" );
+			}
+			if ( !sgame.IsValidPlayerIndex( controller ) )
+			{
+				// Reported only: the result of the pass does not depend on the controller.
+				ReportProblem( "deserialization found a controller that is not a player of the game" );
+			}
+			if ( subEntity != null && !subEntity.OnAfterJsonDeserialize2Post( sgame, splayer ) )
+			{
+				return FailRestore( "second pass refused by the entity stacked beneath it" );
+			}
+			return true;
 		}
 
 		public uint Checksum( uint crc, ChecksumFlags checksumFlags )
@@ -383,7 +429,8 @@
 			{
 				crc = CRC32.Add( iid.value, crc );
 			}
-			crc = scard.Checksum( crc, checksumFlags );
+			// A missing card is an error and is not skipped: a hash without it would look valid.
+			crc = RequireCard( "be hashed" ).Checksum( crc, checksumFlags );
 			// Controller, slot and damage are hashed after the card, so a taken or damaged
 			// modifier changes the checksum.
 			crc = CRC32.Add( controller, crc );
@@ -398,7 +445,8 @@
 			{
 				strb.AppendFormat( "iid: {0} [{1:x}]\n", iid, crc = CRC32.Add( iid.value, crc ) );
 			}
-			crc = scard.Print( strb, crc, checksumFlags );
+			// Fails where Checksum fails, so the two agree on which states have a CRC.
+			crc = RequireCard( "be printed" ).Print( strb, crc, checksumFlags );
 			strb.AppendFormat( "controller: {0} [{1:x}]\n", controller, crc = CRC32.Add( controller, crc ) );
 			strb.AppendFormat( "slot: {0} [{1:x}]\n", slotIndex, crc = CRC32.Add( slotIndex, crc ) );
 			strb.AppendFormat( "damage: {0} [{1:x}]\n", damage, crc = CRC32.Add( damage, crc ) );
@@ -412,6 +460,39 @@
 			return crc;
 		}
 
+		/// <summary>
+		/// Which modifier an error is about. It reads only stored fields and the card's GUID, not
+		/// the card data, so it can be used while the game is still being restored.
+		/// </summary>
+		string DescribeForError()
+		{
+			return string.Format( "IID:{0} card:{1} player:{2} slot:{3} damage:{4}",
+				iid, scard != null ? CardGuid.ToString() : "(none)", controller, slotIndex, damage );
+		}
+
+		/// <summary>The card; without one, an exception that names this modifier and what it was asked to do.</summary>
+		SCard RequireCard( string action )
+		{
+			if ( scard == null )
+			{
+				throw new InvalidOperationException( string.Format( "Player modifier without a card cannot {0} [{1}]", action, DescribeForError() ) );
+			}
+			return scard;
+		}
+
+		/// <summary>Reports a fault of this modifier; the caller decides whether to go on.</summary>
+		void ReportProblem( string problem )
+		{
+			XDebug.Verify( false, string.Format( "Player modifier {0} [{1}]", problem, DescribeForError() ) );
+		}
+
+		/// <summary>Reports why a restore pass failed; always false, to be returned by the pass.</summary>
+		bool FailRestore( string reason )
+		{
+			ReportProblem( "deserialization " + reason );
+			return false;
+		}
+
 		public override string ToString()
 		{
 			return string.Format( "SPlayerModifier({0}[{1}])@{2}", Name, CardGuid, iid );
